Merging a local configuration into a tool's configuration silently drops every local setting that the tool's configuration does not define. If the merged container is then written out, those user values are gone for good, even if another version of the tool defines the setting again.

Merging should keep such settings aside. Callers should be able to see which ones were kept, discard them, and ask for them to be written along with the other settings, in a form that can be loaded again. Kept settings should also take part in later merges. Queries and existing JSON output must not change.

Merge first returns if the two containers have different tool GUIDs. It then walks the setting groups of the local container and calls the group-level Merge only when this container already has the same SettingId. There is no else branch, so a group that exists only in the local container is skipped. Nothing records that this happened: the method returns void and throws no exception.

That is reasonable for the live view of the configuration, because a tool should not be handed a setting that its own configuration does not define. It is a problem once the merged container is written back. ToJson builds the "settings" array from _configurationSettingGroups alone, so a skipped local group cannot reach the output. If that output replaces the local file, the user's value is lost.

Take a tool configuration with the settings Speed and Port, and a local configuration with Port and Proxy. Under the present lines, Merge folds the local Port into the tool's Port and passes over Proxy. ToJson then writes two entries, Speed and Port. If a later tool version defines Proxy again, the local data no longer holds anything to merge into it.

The merge in ConfigurationManager follows this pattern. It builds the container from the tool's own configuration and then merges the single local container with the same ToolGuid. Local containers are read through the one-argument FromJson. How the result is saved still has to be checked, but it probably goes through ToJson, and that is where the loss would become permanent.

The simplest remedy would be to add the unknown groups to _configurationSettingGroups. I reject it because every consumer of that dictionary would then see them as ordinary settings, and the existing ToJson output would grow. A setting that the tool does not define should not become active just because an old local file mentions it. So I keep these groups in a second dictionary, _unmatchedSettingGroups, which only the new members and Merge touch.

Another option is to throw, or to return the skipped groups from Merge and leave the rest to the caller. Throwing would turn a harmless leftover into a failure for a call that works today. Returning the groups would make each caller carry them around and stitch them into the JSON by hand. The container already owns both merging and serialization, so it is the natural place to hold them.

Merge keeps its signature and its early return for a different tool GUID. The loop moves into a private helper, MergeSettingGroups, which handles three cases. A SettingId known to the tool is merged as before. One that is already kept aside is merged into the kept group. Any other is stored as a new kept group. The helper runs once for the local container's regular groups and once for the groups that container has itself kept aside.

The second call matters when containers are merged in a chain. If container B receives container A, and A has kept Proxy from an earlier merge, Proxy must not vanish at that step. If B defines Proxy, the kept value is merged into B's group; otherwise B keeps it aside as well. Today such a value is already gone after the first merge, so this is a visible difference, but only for chained merges, and it is the one the task asks for.

The two dictionaries must never share a key, because FromJson throws InvalidOperationException on a duplicate setting. The helper guarantees this, since it checks _configurationSettingGroups first and stores a group aside only when that lookup fails. Merging a container into itself is also safe, because every key is found and nothing is inserted into a dictionary while it is being enumerated.

A kept group is the same object that the local container holds, not a copy. A second merge that brings the same unmatched SettingId therefore also changes the group inside the first local container. I accept this because a local container has normally served its purpose once it has been merged. Copying each group through JSON would add work and rely on a round trip merely to protect an object that is probably discarded.

For output I add a ToJson overload with a fifth flag, includeUnmatchedSettings, and let the four-flag method delegate to it with false. Existing calls therefore compile unchanged and get the same properties in the same order. I prefer an overload to an optional parameter because the four-argument method itself stays in place. The caller that saves local configurations still has to pass true to benefit, and that choice belongs to the caller.

With the flag set to true, the earlier example gives three entries: Speed, Port and Proxy, with the kept group after the regular ones. With the four-flag call it still gives Speed and Port. Kept groups are always written with false for display parameters, whatever includeDisplayParameters says. They come from local data that has no counterpart in the tool's configuration, so their display parameters are probably absent and should not be presented as a current definition.

Callers also need to see what was kept. HasUnmatchedSettings answers the quick question, and GetUnmatchedSettingIds returns the ids as a list made at the time of the call, so it can still be read after a later merge or discard. DiscardUnmatchedSettings empties the store for the case where the user really wants the leftovers gone. Without it, old entries would accumulate forever once a caller starts writing them.

Tests should pin down the Speed, Port and Proxy case: Proxy is reported as unmatched, is absent from GetDefaultSettings and from the four-flag output, and is present in the five-flag output. Loading that output with FromJson and merging it into a container that defines Proxy should apply the local value. Further cases are a chained merge, a second merge with the same unmatched id, a different tool GUID that keeps nothing, and a discard after which both forms of ToJson agree.

@@ -3,8 +3,9 @@
  * setting groups keyed by SettingId plus a localization manager. Instances are built only through
  * FromJson, which parses the "settings" and "localization" sections, and can be written back with
  * ToJson, whose flags pick the optional sections. Merge folds a second container for the same tool
- * into this one, group by group. The query methods flatten the groups into default settings,
- * device-specific settings, device names and device classes.
+ * into this one, group by group; groups this container does not define are kept aside as unmatched
+ * settings, which ToJson writes only on request. The query methods flatten the defined groups into
+ * default settings, device-specific settings, device names and device classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<SettingId, ConfigurationSettingGroup> _configurationSettingGroups = new Dictionary<SettingId, ConfigurationSettingGroup>();
         /// <summary>
+        /// Groups received through Merge that this container does not define. Never shares a key
+        /// with _configurationSettingGroups, so both can be written to one "settings" array.
+        /// </summary>
+        private readonly Dictionary<SettingId, ConfigurationSettingGroup> _unmatchedSettingGroups = new Dictionary<SettingId, ConfigurationSettingGroup>();
+        /// <summary>
         /// Assigned only in FromJson, after the setting groups have been read, so it is never null
         /// on a container built there.
         /// </summary>
@@ -58,6 +64,10 @@
         #region Properties
         public ILocalizationManager LocalizationManager => _localizationManager;
         public Guid ToolGuid => _toolGuid;
+        /// <summary>
+        /// True when a merge brought in settings that this container does not define.
+        /// </summary>
+        public bool HasUnmatchedSettings => _unmatchedSettingGroups.Count > 0;
         #endregion
 
         #region Public methods
@@ -88,6 +98,28 @@
             return new HashSet<DeviceClass>(_configurationSettingGroups.Values.SelectMany(g => g.GetDeviceClasses()));
         }
 
+        /// <summary>
+        /// Ids of the settings that were merged in but are not defined by this container. They do
+        /// not show up in any of the other query methods.
+        /// </summary>
+        public IEnumerable<SettingId> GetUnmatchedSettingIds()
+        {
+            // A copy, so that the result stays usable after a later merge or discard.
+            return _unmatchedSettingGroups.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Drops all unmatched settings, so that ToJson can no longer write them.
+        /// </summary>
+        public void DiscardUnmatchedSettings()
+        {
+            _unmatchedSettingGroups.Clear();
+        }
+
+        /// <summary>
+        /// Merges the groups defined by both containers and keeps the remaining local groups as
+        /// unmatched settings.
+        /// </summary>
         internal void Merge(ConfigurationContainer localConfigurationContainer)
         {
             // A container for a different tool is ignored without any error.
@@ -96,13 +128,28 @@
                 return;
             }
 
-            // Only groups present in both containers are merged; groups found only in the local
-            // container are not added.
-            foreach (var localSettingGroup in localConfigurationContainer._configurationSettingGroups)
-            {
-                if (_configurationSettingGroups.ContainsKey(localSettingGroup.Key))
-                {
-                    _configurationSettingGroups[localSettingGroup.Key].Merge(localSettingGroup.Value);
+            MergeSettingGroups(localConfigurationContainer._configurationSettingGroups);
+            // Settings the local container kept aside in an earlier merge may be defined here.
+            MergeSettingGroups(localConfigurationContainer._unmatchedSettingGroups);
+        }
+
+        private void MergeSettingGroups(Dictionary<SettingId, ConfigurationSettingGroup> localSettingGroups)
+        {
+            foreach (var localSettingGroup in localSettingGroups)
+            {
+                ConfigurationSettingGroup settingGroup;
+                if (_configurationSettingGroups.TryGetValue(localSettingGroup.Key, out settingGroup))
+                {
+                    settingGroup.Merge(localSettingGroup.Value);
+                }
+                else if (_unmatchedSettingGroups.TryGetValue(localSettingGroup.Key, out settingGroup))
+                {
+                    settingGroup.Merge(localSettingGroup.Value);
+                }
+                else
+                {
+                    // Not defined by this container: kept aside instead of becoming active.
+                    _unmatchedSettingGroups.Add(localSettingGroup.Key, localSettingGroup.Value);
                 }
             }
         }
@@ -141,8 +188,19 @@
         /// <summary>
         /// The "settings" array is always written, while version, tool GUID and localization appear
         /// only when their flag is true; the display-parameters flag is passed on to each group.
+        /// Unmatched settings are left out.
         /// </summary>
         public JObject ToJson(bool includeVersionInfo, bool includeToolGuid, bool includeDisplayParameters, bool includeLocalizationDictionary)
+        {
+            return ToJson(includeVersionInfo, includeToolGuid, includeDisplayParameters, includeLocalizationDictionary, false);
+        }
+
+        /// <summary>
+        /// Same as the overload with four flags, but can also write the unmatched settings. They
+        /// follow the defined ones in the "settings" array, so FromJson reads them back as
+        /// ordinary groups.
+        /// </summary>
+        public JObject ToJson(bool includeVersionInfo, bool includeToolGuid, bool includeDisplayParameters, bool includeLocalizationDictionary, bool includeUnmatchedSettings)
         {
             var jsonElements = new List<JProperty>();
 
@@ -157,8 +215,16 @@
                 jsonElements.Add(new JProperty("toolClass", _toolGuid));
             }
 
-            jsonElements.Add(new JProperty("settings",
-                new JArray(_configurationSettingGroups.Select(settingGroup => settingGroup.Value.ToJson(includeDisplayParameters)))));
+            var settings = new JArray(_configurationSettingGroups.Select(settingGroup => settingGroup.Value.ToJson(includeDisplayParameters)));
+            if (includeUnmatchedSettings)
+            {
+                foreach (var unmatchedSettingGroup in _unmatchedSettingGroups.Values)
+                {
+                    // Never with display parameters, because the tool does not define the setting.
+                    settings.Add(unmatchedSettingGroup.ToJson(false));
+                }
+            }
+            jsonElements.Add(new JProperty("settings", settings));
 
             if (includeLocalizationDictionary)
             {
